The company model declares its column limits (two characters for the company number, fifty for the label, nine and thirty for the two office codes, two for the currency, three for the payment code) only as literal attribute arguments. SQLite does not enforce declared lengths, so an over-long value is stored silently and later breaks the joins on the company number. A missing number only shows up as an exception at insert time. The model should be able to report, before saving, every value that breaks its declared constraints. Screens need one shared source for these limits so they cannot drift from the schema.

Today each string property of `agr_soc` carries a `SQLite.Net.Attributes.MaxLength` attribute with a bare number, and `asoc_num` is also marked `NotNull`. Those attributes feed the table schema and nothing else. SQLite stores text in dynamically typed columns and does not truncate or reject a value that is longer than the declared length, so the limits are documentation more than constraints. `NotNull` is enforced, but only by the database at insert time, where it surfaces as an exception rather than as a message a screen could show.

That matters most for `asoc_num`. The program joins on it from other tables, with conditions like `kcd_ent.kent_soc = agr_soc.asoc_num` and `agr_soc.asoc_num=mat_mat.mmat_soc`. A company number of `"123"` would be accepted by the model and stored, and it would then probably never match the two-character company codes held in those tables. Nothing fails loudly. The records just stop joining. The same goes for `asoc_devise`: the getter comment says only two characters fit so the currency is a short code, yet `"EUR"` would be stored as is.

The second weakness is that the numbers exist only inside the attribute arguments. A view model built on `agr_soc`, like `CompanyViewModel`, that wants to cap an entry field or check input has to repeat `50` or `9` by hand. Those copies can drift from the schema. I want each limit written once, as a public constant on the model, and used both by the attribute and by whatever checks the values.

C# allows a `const int` as an attribute argument, so `[SQLite.Net.Attributes.MaxLength(NumMaxLength)]` compiles to exactly the same metadata as `MaxLength(2)`. The generated schema therefore does not change, and neither does existing stored data or the sync of `agr_soc` as a reference table. The constants are static fields, not properties, so SQLite.Net's mapper, which works from instance properties, will not treat them as columns. I name them after the column suffix (`NumMaxLength`, `LibMaxLength`, `PttMaxLength`, `BureauPttMaxLength`, `DeviseMaxLength`, `CodPayMaxLength`) so they read next to the properties they describe.

For the check itself I add a plain method, `Validate()`, returning an `IList<string>` of messages in French to match the rest of the model. It is a method rather than a computed property on purpose, because a public property could be picked up by the mapper as a column. The method never throws and never changes a value. It only reports. I considered trimming or truncating in the setters instead. Changing what `SetValue` receives would alter stored values and could make records stop matching codes already saved elsewhere, and silently cutting `"123"` to `"12"` would map the company to a different one. Reporting lets the caller decide.

The rules follow the declared attributes, with one addition. `asoc_num` is reported as missing when it is null, empty or whitespace. Null mirrors `NotNull`. Empty or blank is added because such a number passes `NotNull` but can never satisfy the joins, so it is just as unusable. Then every string column is compared against its constant, and a value longer than its limit produces one message giving the label and the limit. A null optional column such as `asoc_lib` is fine, because none of them is declared `NotNull`. I do not check `asoc_guid`. Its getter converts whatever `GetValue` returns into a `Guid`, and the base model probably manages that identifier itself, so a check there would rest on behaviour I have not confirmed. The length test is in a small private static helper so the six comparisons stay one line each.

Take two examples. With `asoc_num = "01"`, `asoc_devise = "EU"` and everything else null, today the record inserts fine, and under the new code `Validate()` returns an empty list. With `asoc_num = "123"` and `asoc_devise = "EUR"`, today the record also inserts fine and later fails to join. Under the new code `Validate()` returns two messages: "Le numéro de la société propriétaire dépasse 2 caractères." and "La devise de la société dépasse 2 caractères." With `asoc_num` null, today the insert throws from the database. Under the new code the list contains "Le numéro de la société propriétaire est obligatoire." and no length message, since the helper skips null values.

Nothing existing changes behaviour. The getters, setters and the string keys passed to `GetValue`/`SetValue` stay as they are. The getter comments also stay true: the ptt comment still contrasts nine with thirty characters, and those remain the constants' values. `System.Collections.Generic` is needed for `List<string>` and `IList<string>`, so that import is part of the work. Callers that never call `Validate()` see no difference, and the join attributes in other models keep referring to the same column.

A test should pin down the boundaries with the `>` comparison. A value of exactly `NumMaxLength` characters must pass, and one more must fail. The same should hold for `LibMaxLength` at 50 and 51, and `PttMaxLength` at 9 and 10. A null `asoc_num` must yield exactly one message, and a whitespace-only one must be reported as missing. Several faults at once must all be listed, in property order. A test should also assert that the constants equal 2, 50, 9, 30, 2 and 3, so a careless change to a constant is caught as a schema change. Wiring `Validate()` into `CompanyViewModel`'s save path is a separate step that still has to be checked against how that view model saves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace zenteNix.Models
 {
@@ -9,6 +10,16 @@
     [GuidColumn("asoc_guid")]
     public class agr_soc : BaseModel
     {
+        /// <summary>
+        /// Longueurs maximales des colonnes, partagées par le schéma et par <see cref="Validate"/>.
+        /// </summary>
+        public const int NumMaxLength = 2;
+        public const int LibMaxLength = 50;
+        public const int PttMaxLength = 9;
+        public const int BureauPttMaxLength = 30;
+        public const int DeviseMaxLength = 2;
+        public const int CodPayMaxLength = 3;
+
         /// <summary>
         /// L'identifiant unique du mandataire.
         /// </summary>
@@ -24,7 +35,7 @@
         /// <summary>
         /// Le numéro de la société propriétaire.
         /// </summary>
-        [SQLite.Net.Attributes.MaxLength(2), SQLite.Net.Attributes.NotNull]
+        [SQLite.Net.Attributes.MaxLength(NumMaxLength), SQLite.Net.Attributes.NotNull]
         public string asoc_num
         {
             // Declared NotNull, so a record without an owning company number cannot be inserted;
@@ -36,7 +47,7 @@
         /// <summary>
         /// L'intitulé de la société.
         /// </summary>
-        [SQLite.Net.Attributes.MaxLength(50)]
+        [SQLite.Net.Attributes.MaxLength(LibMaxLength)]
         public string asoc_lib
         {
             get { return GetValue("asoc_lib"); }
@@ -46,7 +57,7 @@
         /// <summary>
         /// Le code BUREAU associé à la PTT mandataire.
         /// </summary>
-        [SQLite.Net.Attributes.MaxLength(9)]
+        [SQLite.Net.Attributes.MaxLength(PttMaxLength)]
         public string asoc_ptt
         {
             // Limited to nine characters, while the centre code below allows thirty, so the two
@@ -58,7 +69,7 @@
         /// <summary>
         /// Le code du centre propriétaire du mandat.
         /// </summary>
-        [SQLite.Net.Attributes.MaxLength(30)]
+        [SQLite.Net.Attributes.MaxLength(BureauPttMaxLength)]
         public string asoc_bureauptt
         {
             get { return GetValue("asoc_bureauptt"); }
@@ -68,7 +79,7 @@
         /// <summary>
         /// Le code de la devise de la société propriétaire.
         /// </summary>
-        [SQLite.Net.Attributes.MaxLength(2)]
+        [SQLite.Net.Attributes.MaxLength(DeviseMaxLength)]
         public string asoc_devise
         {
             // Only two characters fit, so the currency is held as a short code rather than a full
@@ -80,11 +91,39 @@
         /// <summary>
         /// Le code du règlement proposé par défaut par la société.
         /// </summary>
-        [SQLite.Net.Attributes.MaxLength(3)]
+        [SQLite.Net.Attributes.MaxLength(CodPayMaxLength)]
         public string asoc_codpay
         {
             get { return GetValue("asoc_codpay"); }
             set { SetValue(value, "asoc_codpay"); }
         }
+
+        /// <summary>
+        /// Contrôle les valeurs du mandataire au regard des contraintes déclarées sur les colonnes.
+        /// Aucune valeur n'est modifiée.
+        /// </summary>
+        /// <returns>La liste des anomalies relevées, vide si le mandataire est valide.</returns>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(asoc_num))
+                errors.Add("Le numéro de la société propriétaire est obligatoire.");
+
+            CheckLength(errors, asoc_num, NumMaxLength, "Le numéro de la société propriétaire");
+            CheckLength(errors, asoc_lib, LibMaxLength, "L'intitulé de la société");
+            CheckLength(errors, asoc_ptt, PttMaxLength, "Le code BUREAU");
+            CheckLength(errors, asoc_bureauptt, BureauPttMaxLength, "Le code du centre propriétaire");
+            CheckLength(errors, asoc_devise, DeviseMaxLength, "La devise de la société");
+            CheckLength(errors, asoc_codpay, CodPayMaxLength, "Le code du règlement");
+
+            return errors;
+        }
+
+        private static void CheckLength(IList<string> errors, string value, int maxLength, string label)
+        {
+            if (value != null && value.Length > maxLength)
+                errors.Add(string.Format("{0} dépasse {1} caractères.", label, maxLength));
+        }
     }
 }
